A probe that could not observe the partner currently counts as a healthy one unless it breaches a budget. An open alert can therefore close after a few probes that learned nothing, and one such probe wipes out a run of drift findings that was building towards an alert. Operators are then told a partner recovered when nobody could see it. A probe that learned nothing and breaches nothing should count neither for nor against the partner: both run counts stay where they were and no alert closes on it. It must still count against the error budget, and breaching probes behave as before.

The evaluator keeps two runs, ConsecutiveDrift and ConsecutiveHolding, and moves them on one boolean, observationCreatesBreach. That boolean is true for a drift finding, a backlog over budget, or an exhausted rolling budget. Everything else lands in the other branch, where the drift run goes to 0 and the holding run gains one. So "did not breach" is treated as "was seen to hold", and those are not the same thing.

The outcome that falls between the two is NotObservable. The code already knows about it: the observable flag is computed and stored in the window's sample, so the error budget can count it. The flag is never consulted when the runs move, though. A single unreachable probe is not a breach until budgetBreach says so, and until then it is credited to the partner as a good observation.

Take an open drift alert with ConsecutiveHolding at 0 and ConsecutiveObservationsToRecover at 3, and feed it three NotObservable probes while budgetBreach is null and the backlog is within budget. Under the present lines the holding run goes 1, 2, 3 and recovered becomes true on the third, although nobody has seen the partner conform. With the new lines it stays at 0, 0, 0 and the alert remains open. Three probes that really observe the partner holding still take it to 3 and close it.

The same fault works in the other direction. For the sequence drift, NotObservable, drift, starting from 0, ConsecutiveDrift reads 1, 0, 1 today, so a drifting partner that also times out now and then keeps losing its evidence and may never reach the run needed to alert. With the new lines it reads 1, 1, 2. An alert can therefore open earlier than it does now in a mixed sequence like this one, which is intended: the probe in the middle gave no reason to doubt the first finding.

I considered letting such a probe reset the holding run instead of leaving it alone. That would be stricter, but a partner with an occasional failure that the error budget tolerates could then hold an alert open for a very long time. Tolerating a share of failures is the rolling budget's job, and the runs should not punish what it allows. Treating every unobservable probe as a breach would be worse still, because it would bypass that budget altogether. Leaving both runs untouched says exactly what the probe told us, which is nothing.

Breaching has to keep priority. If an unobservable probe arrives and the rolling budget is exhausted, or the backlog is known to be too deep, observationCreatesBreach is true and the drift run must advance and the holding run must reset as now. I therefore define the neutral case as not observable and not breaching, right next to the breach decision. The window still receives its sample for every probe, latency included, so budget evidence accumulates as before.

Holding the count still is not quite enough for recovery. The check compares the run with the threshold, and a stored run could already satisfy a threshold that was lowered since the previous probe. A probe that learned nothing would then close the alert without moving the count at all. Requiring that the current probe is observable before recovered can be true closes that gap. An observable probe that reaches this check passes the new condition, so it recovers under the same comparison as today.

The runner passes each stored state back through Evaluate with its observation, and that call keeps its signature; the state needs no new member either. The class remarks should say what an unobservable probe does to the runs, since they describe the opening and recovery rules. Tests should pin the open alert that survives a run of NotObservable probes, the drift run that survives one in the middle, a holding run that resumes from its earlier value, and an unobservable probe with an exhausted error budget that still advances the drift run.

@@ -14,6 +14,11 @@
 /// already open is carried rather than re-raised. Recovery takes a HELD run of observations,
 /// so one lucky probe cannot close an open alert; the closing record says how many
 /// observations held.
+/// <para>
+/// A probe that learned nothing is evidence for neither side. Unless it breaches a budget it
+/// leaves both runs where they stood: it cannot help to close an open alert, and it cannot
+/// wipe out the drift findings that came before it. It still counts in the rolling window.
+/// </para>
 /// </remarks>
 public sealed class HealthBudgetEvaluator
 {
@@ -49,7 +54,8 @@
         var latencyBudget = requestTimeout * _policy.LatencyBudgetFraction;
         var latencyBreached = observation.Latency > latencyBudget;
         // Only NotObservable counts against the error budget; every other outcome, Drifted
-        // included, is an observable sample. Latency is sampled either way.
+        // included, is an observable sample. Latency is sampled either way. The same distinction
+        // decides further down whether a probe without a breach may move the runs.
         var observable = observation.Outcome != HealthObservationOutcome.NotObservable;
         var window = Append(prior.Window, new RollingSample(observable, latencyBreached));
 
@@ -64,6 +70,9 @@
         // Once opened, a continuing breach is carried, never re-raised — re-raising it
         // would wake the operator every probe for one condition.
         var observationCreatesBreach = drifted || backlogBreached || budgetBreach is not null;
+        // The absence of a breach only means "holding" when the probe saw the partner. A breach
+        // takes precedence, so an unobservable probe that exhausts the error budget still counts.
+        var learnedNothing = !observable && !observationCreatesBreach;
         // Code precedence is the observation's own code, then the backlog code, then the
         // rolling-budget code. It is only used when this observation opens an alert.
         var code = observation.Code ?? (backlogBreached
@@ -75,9 +84,16 @@
             : observation.Detail;
 
         // The two runs exclude each other: a breaching observation resets the holding run, and a
-        // holding one resets the drift run.
-        var newConsecutiveDrift = observationCreatesBreach ? prior.ConsecutiveDrift + 1 : 0;
-        var newConsecutiveHolding = observationCreatesBreach ? 0 : prior.ConsecutiveHolding + 1;
+        // holding one resets the drift run. A probe that learned nothing moves neither, so with
+        // drift, unobservable, drift the drift run reads 1, 1, 2.
+        var newConsecutiveDrift = prior.ConsecutiveDrift;
+        var newConsecutiveHolding = prior.ConsecutiveHolding;
+        if (!learnedNothing)
+        {
+            newConsecutiveDrift = observationCreatesBreach ? prior.ConsecutiveDrift + 1 : 0;
+            newConsecutiveHolding = observationCreatesBreach ? 0 : prior.ConsecutiveHolding + 1;
+        }
+
         var newState = prior with
         {
             ConsecutiveDrift = newConsecutiveDrift,
@@ -117,8 +133,10 @@
         }
 
         // With no open alert, holding observations only lengthen the run and never produce a
-        // verdict.
-        var recovered = prior.IsAlerting
+        // verdict. The closing observation must itself have seen the partner hold, even if the
+        // stored run already satisfies the threshold.
+        var recovered = !learnedNothing
+            && prior.IsAlerting
             && newConsecutiveHolding >= _policy.ConsecutiveObservationsToRecover;
 
         if (recovered)
